The tests in DbTests that change Kostenstellen rows and then read the table back all spell out the same ordered query. Two of them also repeat the same walk: check the count, check a name, step on, check the next name. The expected table content is spread over several lines, and each new test of this kind has to copy them. A test should state the expected names in one place, in ID order, and the ordered query should be written only once. Every existing check must stay as strict as it is, always against freshly loaded rows.

The text "Select * from Kostenstellen order by ID" stands in six loads across three tests: the one around AddNew and Find, the one around Filter, and the one around Delete with pending changes. Nothing distinguishes these loads from each other. Each one means "give me the whole table in the order the rows were added", but the reader has to compare the strings to be sure of that.

The second repetition is more of a nuisance. The Filter test and the Delete test both end with a reload, an assert that RecordCount is 2, an assert on the first Name, a MoveNext and an assert on the second Name. What they really want to say is a short list: Miete and Wasser in one, Wasser and Gas in the other. Five statements carry that list, and leaving out the count or the MoveNext when copying them would give a weaker or a wrong test.

I want two small private helpers next to Load. LoadAll takes no argument and returns the record set for the ordered query. AssertNames takes the expected names, loads the table through LoadAll, compares the count and then compares each name in turn. The query text then lives in LoadAll alone, and the walk lives in AssertNames alone.

I considered passing a RecordSet into AssertNames, since the tests already have a variable for it. I decided against it because both tests are about what reaches the database. A helper that accepted any record set could be handed the one just modified, and it would then confirm values that exist only in memory. Loading inside the helper rules that out, and it matches what the present lines do, because both tests reload before they assert.

The loop must keep the order of calls that the tests have now. After a load the present code reads Name straight away, so the record set already stands on the first row, and MoveNext is called only between two rows. I therefore step on only when the index is above zero. Calling MoveNext at the end of every pass would be a little shorter, but it would also move past the last row, which these two tests never do today. I see no reason to bring that behaviour into them.

Take the Filter test, which ends with Miete under ID 1 and Wasser under ID 2. The present lines compare 2 with RecordCount, read Miete, step, and read Wasser. With AssertNames("Miete", "Wasser") the length is 2 and is compared with RecordCount, index 0 reads Miete without stepping, and index 1 steps and reads Wasser. The calls and the expected values are identical.

Now suppose Delete had hit the wrong row and removed Miete, leaving Wasser and Gas. The count is still 2, so that assert passes in both forms, and the first name comparison then fails with Miete expected and Wasser found. If Delete removed nothing, the table would hold three rows, and the count check would fail with 2 expected and 3 found, before any name is read. For that reason the count has to stay in the helper and stay first: a loop over the expected names alone would never notice a surplus row at the end.

The test around AddNew and Find gets only LoadAll for its reload. It goes on to use the record set with Find, GetLong and MoveLast, so it needs the object itself and not just a comparison of names. Its own count of 3 and the checks after it stay where they are. Its first load has no "order by ID" and reads a single row, so I leave that alone as well.

The comments need a look, too. In the Filter test the remark that the reload afterwards checks the renamed row still holds, since the reload now happens inside the helper. The remark above the final asserts speaks of two remaining rows in ID order, and I shorten it so that it explains why these two names are expected without repeating the count. The remark in front of Delete(1) describes what the reload holds and remains correct as it stands.

No new test is needed, because the helpers are exercised by the tests that call them, and what those tests pin down is unchanged: the number of rows, their names and their order. One difference shows up only on a failure: the assert is raised inside AssertNames, so the calling test is one step further up the stack trace. I accept that, because the expected list then stands complete on the calling line. The setup inserts stay as plain statements, since they are short and show directly which rows a test starts from.

@@ -62,6 +62,33 @@
             return rs;
         }
 
+        /// <summary>
+        /// Loads the whole Kostenstellen table in ID order, so the rows come back in the order they
+        /// were added. The record set then stands on the first row.
+        /// </summary>
+        RecordSet LoadAll()
+        {
+            return Load("Select * from Kostenstellen order by ID");
+        }
+
+        /// <summary>
+        /// Reads Kostenstellen again from the database and checks that it holds exactly these names
+        /// in ID order. It takes no RecordSet, so a test cannot pass on rows that were only changed
+        /// in memory and never written.
+        /// </summary>
+        void AssertNames(params string[] names)
+        {
+            RecordSet rs = LoadAll();
+            // The loop below would not notice surplus rows at the end, so the count is checked too.
+            Assert.Equal(names.Length, rs.RecordCount);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                    rs.MoveNext();
+                Assert.Equal(names[i], rs.GetValue("Name"));
+            }
+        }
+
         [Fact]
         public void CreateTableAndColumn_AreIdempotent()
         {
@@ -106,7 +133,7 @@
             rs.Update();
             rs.Close();
 
-            rs = Load("Select * from Kostenstellen order by ID");
+            rs = LoadAll();
             // Both rows added before Update were written, giving 3 rows with Miete.
             Assert.Equal(3, rs.RecordCount);
             Assert.True(rs.Find("Name", "Strom"));
@@ -133,21 +160,17 @@
             mDb.Execute("insert into Kostenstellen (Name) values ('Miete')");
             mDb.Execute("insert into Kostenstellen (Name) values ('Strom')");
             mDb.Execute("insert into Kostenstellen (Name) values ('Gas')");
-            RecordSet rs = Load("Select * from Kostenstellen order by ID");
+            RecordSet rs = LoadAll();
             // After Filter, SetValue and Update act on the first filtered row (Strom), not on row
             // ID 1 (Miete); the reload afterwards checks this.
             rs.Filter("Name = 'Strom'");
             rs.SetValue("Name", "Wasser");
             rs.Update();
-            rs = Load("Select * from Kostenstellen order by ID");
+            rs = LoadAll();
             rs.Filter("Name = 'Gas'");
             rs.Delete();
-            rs = Load("Select * from Kostenstellen order by ID");
-            // Gas is deleted and Strom renamed, so 2 rows remain in ID order: Miete and Wasser.
-            Assert.Equal(2, rs.RecordCount);
-            Assert.Equal("Miete", rs.GetValue("Name"));
-            rs.MoveNext();
-            Assert.Equal("Wasser", rs.GetValue("Name"));
+            // Gas is deleted and Strom renamed; Miete is untouched.
+            AssertNames("Miete", "Wasser");
         }
 
         // Delete with commit first writes the edits and rows not yet updated.
@@ -156,18 +179,14 @@
         {
             mDb.Execute("insert into Kostenstellen (Name) values ('Miete')");
             mDb.Execute("insert into Kostenstellen (Name) values ('Strom')");
-            RecordSet rs = Load("Select * from Kostenstellen order by ID");
+            RecordSet rs = LoadAll();
             rs.SetValue("Name", "Wasser");
             rs.AddNew("ID", "Kostenstellen");
             rs.SetValue("Name", "Gas");
             // Outcome: of Miete, Strom and the added row, the reload holds Wasser and Gas, so the
             // edit and the new row were written and Strom is gone.
             rs.Delete(1);
-            rs = Load("Select * from Kostenstellen order by ID");
-            Assert.Equal(2, rs.RecordCount);
-            Assert.Equal("Wasser", rs.GetValue("Name"));
-            rs.MoveNext();
-            Assert.Equal("Gas", rs.GetValue("Name"));
+            AssertNames("Wasser", "Gas");
         }
 
         [Fact]
